Popups opened with HIDE_OTHERS don't nest properly. If a second one opens over the first, closing either brings back popups the other is still meant to hide. If the hiding popup closes itself while opening, or is destroyed without being closed, the popups under it stay invisible yet still count as open, and a destroyed popup leaves its blocker behind. A hidden popup's blocker also keeps swallowing input.

A hidden popup should stay down, together with its blocker, exactly as long as some open popup hides it. Otherwise players see overlapping dialogs or a screen that ignores touches.

HIDE_OTHERS works today by copying activePopups before the new popup opens, deactivating every popup in the copy and storing each one in the new popup's hiddenPopups. RemovePopup later walks that collection and activates every entry that is still in activePopups. Each hiding popup therefore acts as if it were the only one, and nothing asks whether some other open popup wants the same target kept down.

Take three popups: Shop opens normally, Offer opens with HIDE_OTHERS, then Confirm opens with HIDE_OTHERS. Offer.hiddenPopups holds Shop, and Confirm.hiddenPopups holds Shop and Offer, because the copy takes popups that are already hidden too. When Confirm closes, the present loop activates both Shop and Offer. Offer is still open and still supposed to hide Shop, yet the two now overlap.

The opposite order fails as well. If code closes Offer while Confirm is on top, the loop finds Shop in activePopups and activates it, although Confirm has Shop in its own collection. Skipping popups that are already inactive when taking the copy would cure the first case but worsen this one, since Confirm would then have no claim on Shop at all.

The third failure is about timing. OpenPopup registers the popup and calls Open before ShowPopup hides anything. If the popup closes itself during Open, RemovePopup runs while hiddenPopups is still empty. Control then returns to ShowPopup, where the reference is probably still non-null because Unity defers destruction to the end of the frame, so the others are deactivated on behalf of a popup that has already gone. Nothing is left to bring them back.

The fourth failure is a popup destroyed without going through RemovePopup. The count getter and GetActivePopups drop it from the list, but the popups it hid remain inactive while still being counted, so AnyPopupActive reports true with nothing on screen. Its blocker is a separate object, not a child of the popup, so it outlives the popup and goes on taking raycasts.

All of this comes from treating hiding as a pair of events that must match up. I prefer to derive it: an active popup is covered if any live popup in activePopups lists it in hiddenPopups. Recording claims stays as simple as it is now, and RefreshPopupVisibility brings the objects in line with the claims whenever the set of open popups or their claims change. A counter per popup would be the obvious alternative, but it needs a matching decrement on every exit path, and missing decrements are precisely what goes wrong here.

With the new rule, closing Confirm in the example leaves Shop and Offer active, and Offer still claims Shop. Offer becomes visible and Shop stays down. If Offer closes first instead, Confirm still claims Shop, so nothing changes until Confirm closes, and then Shop returns. In the self-closing case the claims are still recorded, but the popup is no longer in activePopups, so they cover nothing and the refresh leaves the others up without a special check.

I don't want the refresh to call SetActive on every popup each time. A popup may deactivate itself for reasons of its own, and an unrelated close shouldn't wake it. So the manager remembers which popups it has put down in coveredPopups and only acts when that answer changes. The set also tells it which popups it owes a reactivation.

SetActive can run OnEnable or OnDisable handlers, and those may open or close popups. The refresh therefore walks a copy, skips entries that have since left the list, and evaluates IsCovered at the moment it reaches each popup instead of computing all answers up front. It also updates coveredPopups before touching the object, so a nested refresh sees consistent state and the outer one carries on from current facts.

The blocker should follow its popup. At present only the popup's own object is deactivated, so if the hiding popup has no blocker, the hidden one's clear image still catches input meant for the screen beneath. Toggling both together fixes that. A hiding popup that wants input stopped has its own blocker for the purpose, so I don't see the hidden one's as a dependable substitute.

For destroyed popups, the two places that prune now share PrunePopups. It takes out the dead entries, releases their blockers and refreshes visibility. Reading managed fields such as blocker on a destroyed MonoBehaviour is fine; only its native side is gone. Callers don't necessarily read the count soon after, so Update prunes as well, and hidden popups return on the next frame rather than on the next query. The Exists check keeps the ordinary frame free of a list allocation.

The count getter already altered the list, and now it may also activate popups, so its comment has to say so. Taking the HIDE_OTHERS copy through GetActivePopups also means a destroyed entry is gone before anything touches it, whereas the present loop would go to other.gameObject on it. The back key's choice of the last entry remains sound, because a popup can only claim ones opened before it, so the newest is never covered.

RemovePopup keeps its signature and its place in the closing sequence: UIPopup calls it and afterwards asks for the next queued popup. It still neither destroys the popup nor opens another. I leave the queue alone, including what happens to waiting entries when the last open popup is destroyed without closing, because that is a question of queue order and not of visibility. The show modes, the event and the returned popup also stay as they are.

Tests should pin down the nested example in both closing orders, checking activeSelf on Shop after each step. They should also cover a HIDE_OTHERS popup that closes itself in Open, one that is destroyed directly and followed by a read of OpenenedPopupsCount, and a hidden popup whose blocker goes down and comes back with it. One more is worth having: a popup that deactivated itself should stay inactive when an unrelated popup closes.

@@ -2,8 +2,9 @@
  * Keeps the UI's screens and popups, loaded as prefabs by path and placed in containers under one
  * canvas. Screens form a stack: REPLACE closes them all, STACK hides the top one, and closing the
  * top one shows the one below again. Popups sit in an active list and can open at once, be queued
- * until every open popup closes, close all others or hide them; RemovePopup and
- * ShowNextQueuedPopup undo a popup's bookkeeping and advance the queue. A counted wait blocker
+ * until every open popup closes, close all others or hide them; a hidden popup stays down, with
+ * its blocker, for as long as any open popup hides it. RemovePopup and ShowNextQueuedPopup
+ * undo a popup's bookkeeping and advance the queue. A counted wait blocker
  * mutes the back key, which otherwise goes to the top popup or else the visible screen.
  */
 using System;
@@ -41,10 +42,15 @@
 		public event EventHandler<ShowScreenEventArgs> OnShowScreen;
 
 		/// <summary>
-		/// In open order; OnBackKey treats the last entry as topmost. Destroyed entries are pruned
-		/// only by the readers that call RemoveAll.
+		/// In open order; OnBackKey treats the last entry as topmost. Popups destroyed without
+		/// being closed stay listed until PrunePopups runs, which Update does every frame.
 		/// </summary>
 		private readonly List<UIPopup> activePopups = new List<UIPopup>();
+		/// <summary>
+		/// The active popups this manager has deactivated because another one hides them. Popups
+		/// that are inactive for reasons of their own are not in here and are left alone.
+		/// </summary>
+		private readonly HashSet<UIPopup> coveredPopups = new HashSet<UIPopup>();
 		private readonly Queue<QueuedPopup> queuedPopups = new Queue<QueuedPopup>();
 		/// <summary>
 		/// A stack: the last entry is the visible screen, and those under it are inactive after a
@@ -64,13 +70,14 @@
 
 		/// <summary>
 		/// Pruning here keeps destroyed popups, which compare equal to null in Unity, out of the
-		/// count; this getter changes the list.
+		/// count; this getter changes the list and can show popups a destroyed one was hiding.
+		/// Hidden popups are counted.
 		/// </summary>
 		public int OpenenedPopupsCount
 		{
 			get
 			{
-				activePopups.RemoveAll(popup => popup == null);
+				PrunePopups();
 				return activePopups.Count;
 			}
 		}
@@ -109,6 +116,8 @@
 
 		private void Update()
 		{
+			// Brings back what a destroyed popup was hiding even if nobody asks for the count.
+			PrunePopups();
 			if (backKeyCloseEnabled && Input.GetKeyDown(KeyCode.Escape))
 			{
 				OnBackKey();
@@ -170,22 +179,19 @@
 					CloseAllPopups();
 					break;
 			}
-			List<UIPopup> hidden = null;
-			if (mode == UIPopupShowMode.HIDE_OTHERS)
-			{
-				// Copied before opening, so the new popup isn't among those it hides.
-				hidden = new List<UIPopup>(activePopups);
-			}
+			// Copied before opening, so the new popup isn't among those it hides.
+			List<UIPopup> others = mode == UIPopupShowMode.HIDE_OTHERS ? GetActivePopups() : null;
 			UIPopup popup = OpenPopup(name, parameters, callback);
-			// The hidden popups stay in activePopups and are recorded on the new popup so
-			// RemovePopup can show them again; if opening failed nothing is hidden.
-			if (popup != null && hidden != null)
-			{
-				foreach (UIPopup other in hidden)
+			// The others stay in activePopups and are only recorded here, including those some
+			// earlier popup already hides. If opening failed nothing is hidden, and a popup that
+			// closed itself while opening is no longer active, so its record hides nothing.
+			if (popup != null && others != null)
+			{
+				foreach (UIPopup other in others)
 				{
-					other.gameObject.SetActive(false);
 					popup.hiddenPopups.Add(other);
 				}
+				RefreshPopupVisibility();
 			}
 			return popup;
 		}
@@ -236,25 +242,83 @@
 
 		/// <summary>
 		/// Undoes OpenPopup's bookkeeping: drops the popup, destroys its blocker and re-shows the
-		/// popups it hid that are still active; it neither destroys the popup nor opens a queued
-		/// one.
+		/// active popups that no other open popup hides; it neither destroys the popup nor opens a
+		/// queued one.
 		/// </summary>
 		internal void RemovePopup(UIPopup popup)
 		{
 			activePopups.Remove(popup);
+			ReleasePopup(popup);
+			RefreshPopupVisibility();
+		}
+
+		/// <summary>
+		/// Does for popups destroyed without being closed what RemovePopup does for closed ones.
+		/// </summary>
+		private void PrunePopups()
+		{
+			// Checked first, so the usual frame allocates nothing.
+			if (!activePopups.Exists(popup => popup == null)) return;
+			List<UIPopup> destroyed = activePopups.FindAll(popup => popup == null);
+			activePopups.RemoveAll(popup => popup == null);
+			foreach (UIPopup popup in destroyed)
+			{
+				ReleasePopup(popup);
+			}
+			RefreshPopupVisibility();
+		}
+
+		private void ReleasePopup(UIPopup popup)
+		{
+			// The blocker is a sibling of the popup, so it doesn't go away with it.
+			coveredPopups.Remove(popup);
 			if (popup.blocker != null)
 			{
 				Destroy(popup.blocker);
 			}
-			foreach (UIPopup hidden in popup.hiddenPopups)
-			{
-				// A hidden popup closed in the meantime is no longer in activePopups and stays
-				// down.
-				if (hidden != null && activePopups.Contains(hidden))
+		}
+
+		/// <summary>
+		/// Deactivates the active popups that have become hidden by another and reactivates those
+		/// that no longer are, each together with its blocker; the rest are not touched.
+		/// </summary>
+		private void RefreshPopupVisibility()
+		{
+			// SetActive can run code that opens or closes popups, so this walks a copy, skips what
+			// has left the list and decides for each popup only when it gets there.
+			foreach (UIPopup popup in activePopups.ToArray())
+			{
+				if (popup == null || !activePopups.Contains(popup)) continue;
+				bool covered = IsCovered(popup);
+				if (covered == coveredPopups.Contains(popup)) continue;
+				if (covered)
 				{
-					hidden.gameObject.SetActive(true);
+					coveredPopups.Add(popup);
 				}
-			}
+				else
+				{
+					coveredPopups.Remove(popup);
+				}
+				if (popup.blocker != null)
+				{
+					popup.blocker.SetActive(!covered);
+				}
+				popup.gameObject.SetActive(!covered);
+			}
+		}
+
+		// True while any live popup in activePopups has the given one among those it hides.
+		private bool IsCovered(UIPopup popup)
+		{
+			foreach (UIPopup other in activePopups)
+			{
+				if (other == null) continue;
+				foreach (UIPopup hidden in other.hiddenPopups)
+				{
+					if (hidden == popup) return true;
+				}
+			}
+			return false;
 		}
 
 		internal void ShowNextQueuedPopup()
@@ -282,7 +346,7 @@
 
 		public List<UIPopup> GetActivePopups()
 		{
-			activePopups.RemoveAll(popup => popup == null);
+			PrunePopups();
 			return new List<UIPopup>(activePopups);
 		}
 
